The engagement test only covers an escort going after an enemy. The enemy side runs the same AI, choosing the nearest enemy, pathing over the AI net, closing in and firing, but nothing checks it. A fault on that side, such as target choice going wrong for the opposing team, would pass unnoticed. The test should run the same scenario twice, once with the escort hunting its enemy and once with that enemy hunting the escort. Each run keeps the same geometry and the same checks on target, task, path, closing distance and fire.

The test launches a mission and keeps one friendly AI escort and the enemy it is targeting. It removes every other AI mech and moves the player out of the way. It places the two mechs 150 m apart on the west edge of the AI net and clears only the escort's target. Then it checks that the escort picks the enemy again by itself, sets a FullEngage task and takes a path whose next node is (-150, 0, 0). Finally it checks that the escort came within 90 m and fired, meaning a weapon's recharge dropped while its aim point was within 2 m of the enemy's torso. Every check is written against the escort, so the enemy side of the AI is only exercised passively.

Both mechs belong to the same `Mech` class with the same `controlMode`. What differs is `iff`, and target selection goes through `iff.IsEnemy`. A bug that only shows up for one team would not be caught. Examples are an asymmetric enemy test or an enemy mech that fixes on the player regardless of distance. The natural way to cover this is to make the method an xUnit theory with one boolean, `enemyHunts`, and two inline cases, false and true.

Inside, I introduce two roles, `hunter` and `quarry`. When `enemyHunts` is false, the hunter is the escort and the quarry is the enemy. When it is true, they swap. I place the roles rather than the mechs. The hunter always goes to (-150, 0, -130) and the quarry to (-150, 0, 20). That keeps the geometry identical for whoever hunts, so the existing expectation still holds for both cases without guessing a new value: a 150 m start and a next path node at (-150, 0, 0). If I swapped positions instead, the enemy would start at the north end. I would then need a different expected node that nothing in the test tells me.

Next I check that "nearest enemy" really points at the quarry in both cases. For the escort, the only remaining enemy is the enemy mech, because the other AI mechs are deleted. For the enemy mech, there are two candidates: the escort and the player. The player is teleported to (150, 0, -150). From the hunter's spot at (-150, 0, -130) that is 300 m along x and 20 m along z, about 300.7 m. The escort is 150 m away. So the enemy, with its target cleared, should again choose the escort. I state this in a comment by the player's teleport, since that line now does double duty.

The setup that picks `escort` and `enemy` stays as is. It still finds an AI mech on the player's side and reads its `targetMech`. It still asserts that the two are enemies and still removes every other AI mech. Only after that do I define the roles. Resetting `path` and `heat` stays on both mechs unchanged, because it applies to both regardless of role. Clearing `target` and `task.target` moves to the hunter. The quarry keeps whatever target it had. In the escort case that matches today's behaviour, where only the escort is cleared. In the enemy case the escort keeps the enemy as its target, which is harmless because it is the same pair.

The loop, the recharge tracking, the aim-point check and the assertions at frame 9 and at the end all switch from escort and enemy to hunter and quarry. The start distance is measured between the two roles. It is still 150 m, since (-150, 0, -130) to (-150, 0, 20) differs only in z by 150. The loop bounds stay the same: at least 10 frames and at most 1200, continuing while the closest distance exceeds 90 m or no shot has counted.

For example, with `enemyHunts` false, the run is exactly today's test. The escort is cleared and placed at the south end. At frame 9 it must target the enemy with FullEngage and a path toward (-150, 0, 0). With `enemyHunts` true, the enemy mech sits at (-150, 0, -130) with no target, and the escort sits at (-150, 0, 20) still aiming at it. At frame 9 the enemy must have `targetMech` equal to the escort, a FullEngage task and a path whose next node is (-150, 0, 0). Its weapons must then show a recharge drop while its `aimPoint` is within 2 m of the escort's `torso`.

One edge case is the quarry moving during the run. In the enemy case the escort is already engaging, so it may close in as well. That only helps the closing check, and the test already tolerates mutual movement since today's enemy also fights back. I also leave the assertion that the pair are enemies unchanged. `IsEnemy` is called on the enemy's `iff` with the escort's and is presumably symmetric, but the theory does not depend on calling it the other way.

The method name mentions an escort, so I rename it to speak of an AI mech. I also update the file's header comment to say the hunter may be the escort or the enemy. No other code refers to this test method, so the rename is safe. No checks are dropped or loosened, and the escort case keeps every assertion it has today.

@@ -1,4 +1,4 @@
-// AI mechs in a launched mission: an escort takes the nearest enemy, closes on it and fires at it.
+// AI mechs in a launched mission: an AI mech, escort or enemy alike, takes the nearest enemy, closes on it and fires at it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +6,10 @@
 
 public class AIEngagementTests
 {
-	[Fact]
-	public void AnEscortClosesOnTheNearestEnemyAndFiresAtIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnAIMechClosesOnTheNearestEnemyAndFiresAtIt(bool enemyHunts)
 	{
 		GameBoot.Game g = GameBoot.Boot();
 		Main.lastMechlabVariant = JsonUtility.FromJson<VariantMini>(Resources.Load<TextAsset>("Variants/Shadowcat/Shadowcat Prime").text);
@@ -29,10 +31,15 @@
 			m.Del(true);
 			g.main.mechs.Remove(m);
 		}
+		//the one that hunts and the one it hunts: the escort after its enemy, or that enemy after the escort
+		Mech hunter = enemyHunts ? enemy : escort;
+		Mech quarry = enemyHunts ? escort : enemy;
+		//the player over 300 m from the hunter's spot, so for the enemy too the escort is the nearest enemy
 		g.main.playerMech.mNode.TeleportToPosition(new Vector3(150, 0, -150));
-		//150 m apart along the west edge of the AI net (nodes at (-150, 0, -150) and (-150, 0, 0)): too far, so by a path
-		escort.mNode.TeleportToPosition(new Vector3(-150, 0, -130));
-		enemy.mNode.TeleportToPosition(new Vector3(-150, 0, 20));
+		//150 m apart along the west edge of the AI net (nodes at (-150, 0, -150) and (-150, 0, 0)): too far, so by a path;
+		//the hunter always at the south end, whichever side it is on
+		hunter.mNode.TeleportToPosition(new Vector3(-150, 0, -130));
+		quarry.mNode.TeleportToPosition(new Vector3(-150, 0, 20));
 		// Dropped so that neither follows a path planned from where it stood before the teleport.
 		escort.path = null;
 		enemy.path = null;
@@ -40,41 +47,41 @@
 		escort.heat = 0f;
 		enemy.heat = 0f;
 		//it takes the nearest enemy by itself
-		escort.target = null;
-		escort.task.target = null;
+		hunter.target = null;
+		hunter.task.target = null;
 		// (-150, 0, -130) to (-150, 0, 20) gives 150 m at the start.
-		float startDistance = Vector3.Distance(escort.mNode.transform.position, enemy.mNode.transform.position);
+		float startDistance = Vector3.Distance(hunter.mNode.transform.position, quarry.mNode.transform.position);
 
 		//it closes in (then keeps circling behind its target) and fires at it: a weapon's recharge starts over, aimed at its torso
 		float closest = startDistance;
 		bool fired = false;
-		Dictionary<Weapon, float> recharge = escort.weapons.Values.ToDictionary(w => w, w => w.recharge);
+		Dictionary<Weapon, float> recharge = hunter.weapons.Values.ToDictionary(w => w, w => w.recharge);
 		// At least 10 frames so the checks at i == 9 run, then on until it has come within 90 m
 		// and fired, 1200 frames at most.
 		for (int i = 0; i < 1200 && (i < 10 || closest > 90f || !fired); i++)
 		{
 			Engine.Frame();
-			closest = Mathf.Min(closest, Vector3.Distance(escort.mNode.transform.position, enemy.mNode.transform.position));
-			foreach (Weapon w in escort.weapons.Values)
+			closest = Mathf.Min(closest, Vector3.Distance(hunter.mNode.transform.position, quarry.mNode.transform.position));
+			foreach (Weapon w in hunter.weapons.Values)
 			{
 				// A shot counts only when a recharge value drops while the aim point is within 2 m
-				// of the enemy's torso.
-				fired |= w.recharge < recharge[w] && Vector3.Distance(escort.aimPoint.position, enemy.torso.position) < 2f;
+				// of the quarry's torso.
+				fired |= w.recharge < recharge[w] && Vector3.Distance(hunter.aimPoint.position, quarry.torso.position) < 2f;
 				recharge[w] = w.recharge;
 			}
 			if (i == 9)
 			{
 				//a target of its own, by a path over the AI net
-				Assert.True(escort.power, "power");
-				Assert.Same(enemy, escort.targetMech);
-				Assert.Equal(Mech.Task.TaskType.FullEngage, escort.task.taskType);
-				Assert.NotNull(escort.path);
+				Assert.True(hunter.power, "power");
+				Assert.Same(quarry, hunter.targetMech);
+				Assert.Equal(Mech.Task.TaskType.FullEngage, hunter.task.taskType);
+				Assert.NotNull(hunter.path);
 				// currentPath.Last is the next node to walk to.
-				Assert.Equal(new Vector3(-150, 0, 0), escort.path.currentPath.Last.Value.position);
+				Assert.Equal(new Vector3(-150, 0, 0), hunter.path.currentPath.Last.Value.position);
 			}
 		}
 		Assert.True(fired, "fired");
 		Assert.True(closest <= 90f, "closest " + closest);
-		Assert.Same(enemy, escort.targetMech);
+		Assert.Same(quarry, hunter.targetMech);
 	}
 }
